When more than one logical disk row counts as the configured volume, the details poll reports whichever row WMI returns last, even if an earlier row is the exact volume. The disk drive poll then ignores the chosen row and always queries by the configured caption, so a volume that changed its drive letter can get another disk's data.

The poll should report the row that fits the configured volume best, independent of row order where the rows differ in fit, and take disk data from that same device. Ambiguous matches should show in the debug log. Single-match and no-match results stay as they are.

ReadResultFromFetchedRecords walks every fetched row, asks IsVolumeOfInterest about each one, and on a yes overwrites the result with that row's values. The loop never stops and never compares, so with two accepted rows the second simply replaces the first. The comment above the method says as much: the last one's values remain. What decides the outcome is the order in which WMI happens to hand out Win32_LogicalDisk rows, and that order says nothing about which disk the user configured.

IsVolumeOfInterest gives a yes or no, and I assume it is deliberately tolerant, probably so that a volume is still recognised after its label or letter changes. Tolerance is right for finding candidates but too weak for choosing between them. The information needed to choose is already at hand. Each row carries its own NewVolumeDescriptor and DeviceId, while the settings supply a Caption and the descriptor that CreateDefaultVolumeDescriptor builds.

The second half of the problem sits in PollDiskDriveVolumeData. It casts the result to VolumeWmiDetailsResult, which has a DeviceId, and then builds the logical disk associators query from pollerSetting.Caption regardless. If the accepted row has another device than the caption names, identity comes from one disk while the partition, drive and SCSI data come from whatever now sits behind the old letter. Fixing the selection alone would leave that mismatch in place, so I treat both as one job: decide which logical disk is meant, then stay with it.

For the selection I want a small ordered scale and not a score. The weakest level is a row that is merely of interest. Above that is a row whose device is the one the caption starts with. The strongest is a row whose descriptor equals the one built from the settings. The descriptor goes on top because it is the fullest identity I have for a volume, whereas a letter can be reassigned to something else. A private enum whose members run from weakest to strongest lets the loop compare levels directly.

I considered stopping at the first match. That is shorter, but it only swaps one dependence on row order for another. I also considered tightening IsVolumeOfInterest itself, but it is probably shared with other pollers, and a stricter test there could turn volumes that are found today into failures. Ranking only among rows that are already accepted cannot turn a found volume into a missing one.

Ties need a decision. If two rows reach the same level, nothing I have separates them, so I keep the later one by comparing with greater-or-equal. That is today's answer for such rows, which means the result differs from today only when an earlier row is strictly closer. Independence from row order therefore holds whenever the levels differ, and I should not claim more than that.

Take a configured caption of "D:\ Label:Data 1A2B3C4D", with rows for "D:" and then "E:", both accepted, and neither descriptor equal to the configured one. Under the present loop the "D:" values are written first and then overwritten, so the result has DeviceId "E:". With the ranking, the "D:" row reaches the same-device level, the "E:" row stays at the lowest level and does not displace it, and the result has DeviceId "D:". If the rows arrive in the opposite order the answer is still "D:".

Now take the same caption where only the "E:" row is accepted, say because the volume was moved to a new letter. The result has DeviceId "E:" both today and afterwards, since there is only one candidate. The associators query is where things differ: today GetLogicalDiskAssociatorsQuery receives "D:\ Label:Data 1A2B3C4D", and afterwards it receives "E:". The disk drive data then belongs to the volume that was reported.

I do not want to pass DeviceId in every case. GetLogicalDiskAssociatorsQuery has been given captions so far, and I have to check how it reduces a long caption to a device. A bare "E:" is most likely fine, because the query addresses a logical disk by its device ID. Still, keeping the caption whenever it already names the matched device leaves the ordinary case with exactly the argument it gets now. The caption also stays in use when DeviceId is empty, which is what a not-found result carries.

Both the ranking and the query choice ask the same question, whether the caption names this device, so they share one helper. It ignores leading blanks and compares the start of the caption without regard to case. An empty device ID has to be excluded explicitly, because every string starts with the empty string and a row without a device would otherwise look like a caption match. Drive device IDs such as "D:" end in a colon, so a prefix comparison does not confuse one letter with another.

The descriptor comparison is ordinal on the two encoded strings. Both sides come out of Encode, so I expect the same volume to encode identically, though whether the settings side always carries every part is still to be checked. If it does not, the row just falls to the caption level or the lowest one, and it remains a valid candidate.

The not-found path must stay as it is. With an empty list or no accepted row, the method returns the initial result with VolumeFound false and Outcome Failed. I keep encoding the configured descriptor only once a row is accepted, as now, so a poll without a match does no new work on the settings. Each row is still passed to IsVolumeOfInterest once and in order, which matters if that check ever touches the grouping state.

The change stays inside this class. VolumeStatusPoller constructs the poller with grouping state, and VolumesWmiInventory uses the static query and the counting ReadAllPollResults; neither of those signatures nor their results need to move. When several rows match, I write one debug message with the count, the caption, the chosen device and the level it reached, because an ambiguous configuration is otherwise invisible. The comments that promise last-row-wins have to be rewritten too.

A test should feed ReadResultFromFetchedRecords two accepted rows in both orders and expect the same device when one has the configured descriptor or the caption's letter. It should show that a descriptor match beats a letter match, that equal levels give the later row, and that an empty list still gives Failed. For the disk part, the cases to pin are a matching letter that keeps the caption, a changed letter that yields the row's device, and an empty DeviceId that falls back to the caption.

@@ -1,10 +1,12 @@
 /*
  * Polls Win32_LogicalDisk over WMI for volume identity details and picks the row that matches a
  * configured volume. ReadPollResults turns every reader row into a VolumeWmiDetailsResult through
- * ReadAllPollResults and GetRecordVolumeDetails. ReadResultFromFetchedRecords then keeps the row
- * whose descriptor and type the settings mark as of interest. The static members let other code
+ * ReadAllPollResults and GetRecordVolumeDetails. ReadResultFromFetchedRecords then keeps, of the
+ * rows whose descriptor and type the settings mark as of interest, the one that is closest to the
+ * configured volume. The static members let other code
  * run the same query and row parsing without an instance. PollDiskDriveVolumeData follows
- * associator queries on one WMI connection, from logical disk to partition to disk drive, and adds
+ * associator queries for that row's device on one WMI connection, from logical disk to partition
+ * to disk drive, and adds
  * SCSI port data and, for SCSI interfaces, controller data.
  */
 using System;
@@ -25,6 +27,18 @@
     {
 		public static readonly string PollerType = "V.Details.WMI.NativeVolume";
 		public static readonly string ResultType = typeof (VolumeWmiDetailsResult).Name;
+
+		/// <summary>
+		/// How closely a row of interest fits the configured volume. The members run from the
+		/// weakest fit to the strongest, and the row selection compares them in that order.
+		/// </summary>
+		private enum MatchCloseness
+		{
+			OfInterest,
+			SameDevice,
+			SameDescriptor
+		}
+
 		/// <summary>
 		/// Stores the grouping state in the base class member; the parameterless constructor leaves
 		/// it unset.
@@ -84,8 +98,10 @@
 		}
 
 		/// <summary>
-		/// Starts from a failed, not-found result, so an empty list or no match yields Failed. The
-		/// loop does not stop at a match, so when several rows match, the last one's values remain.
+		/// Starts from a failed, not-found result, so an empty list or no match yields Failed. When
+		/// several rows match, the one closest to the configured volume is used: first by equal
+		/// descriptor, then by the device the caption names. Among equally close rows the last one
+		/// is used.
 		/// VolumeDescriptor gets the descriptor built from the settings, while NewVolumeDescriptor
 		/// keeps the one read from WMI.
 		/// </summary>
@@ -100,20 +116,71 @@
 				Outcome = ResultState.Failed
 			};
 
+			VolumeWmiDetailsResult closest = null;
+			var closestCloseness = MatchCloseness.OfInterest;
+			var matchCount = 0;
+
 			foreach (var result in results)
 			{
 				var thisVolumeDescriptor = WmiVolumeIdentifier.From(result.NewVolumeDescriptor, result.VolumeType);
 				if (IsVolumeOfInterest(volPollerSetting, thisVolumeDescriptor))
 				{
 					returnResult.VolumeDescriptor = defaultVolumeDescriptor.Encode();
-					returnResult.NewVolumeDescriptor = result.NewVolumeDescriptor;
-					returnResult.VolumeFound = result.VolumeFound;
-					returnResult.VolumeType = result.VolumeType;
-					returnResult.DeviceId = result.DeviceId;
-					returnResult.Outcome = ResultState.Success;
+					matchCount++;
+
+					var closeness = GetCloseness(result, returnResult.VolumeDescriptor, volPollerSetting.Caption);
+					// Equal closeness lets the later row win.
+					if (closeness >= closestCloseness)
+					{
+						closest = result;
+						closestCloseness = closeness;
+					}
 				}				
 			}
+
+			if (closest == null)
+			{
+				return returnResult;
+			}
+
+			if (matchCount > 1)
+			{
+				log.DebugFormat("{0} logical disks match volume {1}, using {2} ({3})",
+					matchCount, volPollerSetting.Caption, closest.DeviceId, closestCloseness);
+			}
+
+			returnResult.NewVolumeDescriptor = closest.NewVolumeDescriptor;
+			returnResult.VolumeFound = closest.VolumeFound;
+			returnResult.VolumeType = closest.VolumeType;
+			returnResult.DeviceId = closest.DeviceId;
+			returnResult.Outcome = ResultState.Success;
 			return returnResult;
+		}
+		/// <summary>
+		/// Ranks a row that is already known to be of interest. An equal descriptor outranks the
+		/// device, because a drive letter can be reassigned to another volume.
+		/// </summary>
+		private static MatchCloseness GetCloseness(VolumeWmiDetailsResult row, string configuredDescriptor,
+			string configuredCaption)
+		{
+			if (string.Equals(row.NewVolumeDescriptor, configuredDescriptor, StringComparison.Ordinal))
+			{
+				return MatchCloseness.SameDescriptor;
+			}
+
+			return CaptionNamesDevice(configuredCaption, row.DeviceId)
+				? MatchCloseness.SameDevice
+				: MatchCloseness.OfInterest;
+		}
+		/// <summary>
+		/// True when the caption starts with the device ID. An empty device ID never counts, since
+		/// every caption would start with it.
+		/// </summary>
+		private static bool CaptionNamesDevice(string caption, string deviceId)
+		{
+			return !String.IsNullOrEmpty(caption)
+				&& !String.IsNullOrEmpty(deviceId)
+				&& caption.TrimStart().StartsWith(deviceId, StringComparison.OrdinalIgnoreCase);
 		}
 		protected override PollerResultBase ReadPollResults(IDataReader reader, WmiVolumePollerSetting volPollerSetting)
 		{
@@ -138,13 +205,29 @@
 			return GetVolumeDetailsQuery();
 		}
 		/// <summary>
+		/// The configured caption serves as long as it names the matched device or no device is
+		/// known; otherwise the volume has moved and the device of the matched row is used.
+		/// </summary>
+		private static string GetDiskQueryDevice(WmiVolumePollerSetting pollerSetting, VolumeWmiDetailsResult details)
+		{
+			if (String.IsNullOrEmpty(details.DeviceId)
+				|| CaptionNamesDevice(pollerSetting.Caption, details.DeviceId))
+			{
+				return pollerSetting.Caption;
+			}
+
+			return details.DeviceId;
+		}
+		/// <summary>
+		/// Starts from the logical disk that the details were read from, even if the configured
+		/// caption names another one.
 		/// The first reader yields the device ID that builds the partition query; it is disposed
 		/// before the second query runs on the same connection.
 		/// </summary>
 		protected override void PollDiskDriveVolumeData(WmiVolumePollerSetting pollerSetting, PollerResultBase result)
 		{
 			var res = (VolumeWmiDetailsResult) result;
-			var query = VolumePollerDetailsHelper.GetLogicalDiskAssociatorsQuery(pollerSetting.Caption);
+			var query = VolumePollerDetailsHelper.GetLogicalDiskAssociatorsQuery(GetDiskQueryDevice(pollerSetting, res));
 			log.DebugFormat("Volume WMI logical disk associators query {0}", query.QueryString);
 
 			var request = CreateWmiRequest(query);
